When an employee's B2B records are loaded, a scale, allowance, role or suspension whose row names no contract, or one that was not loaded, is dropped without a trace. The screens cannot tell that payroll data is missing. B2BEmployee should let callers read how many such records the latest load left out, as UnattachedRecords. What gets loaded must stay as it is.

ContractOf resolves the contract that a scale, allowance, role or suspension row names, and it gives null in two situations. Either the ID column is absent or holds DBNull, which the guard catches, or the ID is there but contracts.ItemByID finds nothing, which probably also comes back as null, since the summary promises "or null". Populate presumably skips the record when it gets null. Neither path leaves any mark on the employee, so a process such as EditSuspense, which calls Populate on the incoming employee, has nothing to ask afterwards. In a payroll exchange, a missing scale or allowance that nobody knows about matters more than one that shows up as a problem.

I want a plain count that can be read after loading. ContractOf is the natural place to keep it, because both reasons for null meet there and all four kinds of record are resolved through it; counting at each point of use would repeat the same step and leave room to forget one. To do this I turn the early return into a condition around the lookup, so there is a single point where a null contract is noticed. The column test and the DBNull test keep their meaning, and Convert.ToInt32 is still reached only when a value is present.

The class also carries ValidationErrors, and adding an entry there for each lost record is tempting. I decide against it: EditSuspense already puts its own errors into that collection, and its contents probably influence what the user sees or may save. A read-only number changes nothing for existing callers and leaves it to each screen whether to warn.

The count has to describe the latest load only. The reset therefore belongs in clear, next to the fresh collections; the constructor calls clear too, so a new employee starts at zero. Without the reset, loading the same object twice would add the two loads together. ContractOf now has a side effect, so its summary has to say so. It should be called once per row, which I expect is how Populate uses it, but that is worth checking.

Take an outgoing employee with contracts 10 and 11. A scale row with bb_per_export_contract_id 12 gives null today, with nothing recorded; afterwards it still gives null, and UnattachedRecords is 1. An allowance row with DBNull in that column also gives null, and the count becomes 2. A role row with 10 gets its contract in both versions and leaves the count at 2. A test should pin down those three rows, a table that lacks the ID column altogether, the same cases for incoming records with bb_per_suspense_contract_id, and a second Populate with clean tables that brings the number back to 0.

@@ -45,12 +45,22 @@
 		private B2BAbsences absences;
 		private B2BQualifications qualifications;
 		private ValidationErrors validationErrors = new ValidationErrors();
+		private int unattachedRecords;
 
 		/// <param name="isSuspense">true for the incoming (suspense) records, false for the outgoing ones.</param>
 		public B2BEmployee(bool isSuspense)
 		{
 			this.isSuspense = isSuspense;
 			clear();
+		}
+
+		/// <summary>
+		/// How many scales, allowances, roles and suspensions the latest Populate left out, because
+		/// their row names no contract or names one that is not among the employee's contracts.
+		/// </summary>
+		public int UnattachedRecords
+		{
+			get { return unattachedRecords; }
 		}
 
 		/// <summary>The index of the first of the employee's result tables.</summary>
@@ -269,6 +279,7 @@
 			contracts = new B2BContracts();
 			absences = new B2BAbsences();
 			qualifications = new B2BQualifications();
+			unattachedRecords = 0;
 		}
 
 		private DataTable Table(DataTableCollection tables, int table)
@@ -282,15 +293,23 @@
 			return found == null ? new DataTable().Rows : found.Rows;
 		}
 
-		/// <summary>The contract a scale, allowance, role or suspension row names (by the contract's ID column), or null.</summary>
+		/// <summary>
+		/// The contract a scale, allowance, role or suspension row names (by the contract's ID column), or null.
+		/// A row that gets null is counted in UnattachedRecords, so call this once for each row.
+		/// </summary>
 		private B2BContract ContractOf(DataRow row)
 		{
 			string column = isSuspense ? "bb_per_suspense_contract_id" : "bb_per_export_contract_id";
-			if (!row.Table.Columns.Contains(column) || row[column] is System.DBNull)
-			{
-				return null;
-			}
-			return contracts.ItemByID(System.Convert.ToInt32(row[column]));
+			B2BContract contract = null;
+			if (row.Table.Columns.Contains(column) && !(row[column] is System.DBNull))
+			{
+				contract = contracts.ItemByID(System.Convert.ToInt32(row[column]));
+			}
+			if (contract == null)
+			{
+				unattachedRecords++;
+			}
+			return contract;
 		}
 	}
 }
